A board list row updates its own bookmark flag and sprite once the server confirms a toggle, but the list that owns it never hears about it. Let owners subscribe to an evBookmark event on the row, raised after each confirmed change, so that views depending on bookmarks can stay in step.

The row offers its owner two events, evClickItem and evVisit, and neither concerns bookmarks. When a reply for BoardAddBookmark or BoardDelBookMark is accepted, the row writes BookmarkFlag, swaps the sprite and stops there. An owner that shows a bookmark count, or only bookmarked posts, would have to poll the info object to notice the change.

I want a third event in the same shape as the existing two: a private handler behind explicit add and remove accessors, using the OnClickButton delegate. That delegate already carries a csBoardInfo, and BookmarkFlag on it tells the subscriber which way the toggle went, so a new delegate with an extra argument would repeat what is there. Raising the event when the button is pressed would be too early, because the flag changes only after the server confirms. Raising it once after the switch would be shorter, but it would also fire for an accepted reply of some other type that changed nothing. So each of the two cases raises it itself, as its last step, when flag and sprite are both settled.

The list base subscribes to evVisit and evClickItem, not to this event, so having no subscriber is the normal situation. The call therefore needs a null check; without one, every confirmed toggle in today's lists would throw. With the check, those lists behave as they do now.

Take a post with BookmarkFlag 0 and a confirmed add. At present the flag becomes 1, the sprite becomes btn_11 and nobody is told. Afterwards the same two things happen and then the subscriber receives the info with flag 1. A confirmed removal from flag 1 gives flag 0 and btn_12, followed by one call carrying flag 0. A test should pin down one call per confirmed toggle, the new flag already visible inside the handler, no call when the request fails, and no exception when nobody subscribes.

@@ -32,6 +32,8 @@
 
     private event OnClickButton visitHandler;
 
+    private event OnClickButton bookmarkHandler;
+
     /// <summary>
     /// These values index ObjList, so the inspector's ObjList order must match them.
     /// </summary>
@@ -70,6 +72,16 @@
     {
         add { this.visitHandler += value; }
         remove { this.visitHandler -= value; }
+    }
+
+    /// <summary>
+    /// Raised after the server confirms a bookmark toggle. BookmarkFlag on the passed info already
+    /// holds the new value. Subscribing is optional.
+    /// </summary>
+    public event OnClickButton evBookmark
+    {
+        add { this.bookmarkHandler += value; }
+        remove { this.bookmarkHandler -= value; }
     }
 
     // Use this for initialization
@@ -192,12 +204,16 @@
                     // both the flag and the sprite as they were.
                     _boardInfo.BookmarkFlag = 1;
                     ObjList[(int) kObjectType.btn_bookmark].GetComponent<UISprite>().spriteName = _boardInfo.BookmarkFlag != 1 ? "btn_12" : "btn_11";
+                    if (bookmarkHandler != null)
+                        bookmarkHandler(_boardInfo);
                 }
                     break;
                 case csNetManager.Url_Type.BoardDelBookMark:
                 {
                     _boardInfo.BookmarkFlag = 0;
                     ObjList[(int) kObjectType.btn_bookmark].GetComponent<UISprite>().spriteName = _boardInfo.BookmarkFlag != 1 ? "btn_12" : "btn_11";
+                    if (bookmarkHandler != null)
+                        bookmarkHandler(_boardInfo);
                 }
                     break;
             }
